The title menu calls into scripts on several objects wired to it: the player, the bird menu, the options title, the loading bird and the title cloud prefab. If one of those objects is unassigned or lacks the expected script, the menu dies with a bare NullReferenceException that names neither the field nor the missing type. Some of these only fire seconds into the sequence, for example after the curtains start closing. When such wiring is wrong, the failure should say which menu field is at fault and which script it lacks. A bad cloud prefab should fail before any clone is spawned.

Each of these cross-object calls uses the same pattern: a cast of `GetComponent(typeof(X))` on a public GameObject field, then a method call on the result. This happens for `_player` in Start and in show_next_level, `_birdMenu` in OnTitleBirdsDone, `_optionsTitle` in Update, `_loadingBird` in cloudCurtains, and each `_cloud` clone in make_title_clouds. If the object has no such script, the cast yields null; if the field is null, the GetComponent call itself throws. The next call throws a NullReferenceException whose message says only that an object reference was not set. Nothing tells the developer which of the half-dozen references was wrong or what it was supposed to carry.

This matters in practice. The scene builder wires these fields from code: `_loadingBird`, `_birdMenu`, `_optionsTitle` and `_cloud` are each assigned a freshly built GameObject. One forgotten `Add<...>` there fails silently until the menu reaches that call. Several of the calls sit behind delays. The loading bird lookup runs 0.2 s after play is pressed, and the bird menu reset runs 8 s after OnTitleBirdsDone starts. So the stack trace often arrives far from whatever caused it.

I want one lookup routine that every one of these sites goes through. It takes the owner object, the expected type and the field's name. It throws UnassignedReferenceException when the owner is missing and MissingComponentException when the script is missing. Both are UnityEngine types meant for exactly these cases. Each message carries `MainMenuAI.<field>` and the type name, and the missing-script message also carries the object's name. The owner check uses the same implicit bool test the file already uses (`if (_sun)`, `if (_cloud)`), so destroyed objects count as missing too. It returns Component, and each site keeps its existing cast, so the calling code still reads the same way.

I considered logging an error and skipping the call instead of throwing. That would quietly change the sequence. For example, cloudCurtains would go on to hide the sun even though the loading bird never appeared. That hides the same misconfiguration I'm trying to surface. Throwing keeps the control flow exactly what it is today, just with a useful message. An exception in a coroutine still stops that coroutine. In Update it still aborts the rest of that frame's Update, at the same point where the NullReferenceException would have been thrown.

The existing `if (_optionsTitle)` and `if (_cloud)` tests stay as they are. An unassigned options title or cloud prefab is deliberately tolerated, and the new check only applies once those guards have passed. So pressing options with `_optionsTitle` set to an object lacking OptionsMenuTitleAI now throws a MissingComponentException naming `_optionsTitle`. It throws before set_showingOptions or the hammer sound run, which matches where the old failure happened.

make_title_clouds needs a little more care. Today the lookup happens on each clone right after Instantiate. With a prefab missing FinalScoreCloudAI, the first clone is spawned at (-1000, -1000, 1000), the reset call throws, and an orphan clone is left behind. Checking the `_cloud` prefab itself before the loop fails with zero clones created. Clones of a prefab that carries the script always carry it too, so the per-clone lookup inside the loop can stay as it is. The comment there needs a sentence saying the prefab is checked first.

Take `_loadingBird` set to a GameObject named "LoadingBird" that has no LoadingBirdAI, with play pressed. Under the present lines, the curtains start moving, and 0.2 s later cloudCurtains throws a NullReferenceException with no names in it. The sun never gets hidden, and initialize_game still loads level 1 after 2 s. Under the new lines, everything happens the same, except the exception reads "MainMenuAI._loadingBird (LoadingBird) has no LoadingBirdAI component". As a second case, take `_player` left null in a scene without a titleScreen-tagged object. Start used to hit a NullReferenceException after its 2 s wait. Now it throws UnassignedReferenceException with "MainMenuAI._player is not assigned, so its PlayerAI cannot be reached".

A test should build the menu with one wired object missing its script and check three things. First, the logged exception type and message name the field and type. Second, a `_cloud` prefab lacking FinalScoreCloudAI leaves no instantiated clones. Third, a correctly wired menu behaves exactly as before.

@@ -170,7 +170,7 @@
 		{
 			_isActive = false;
 			yield return new WaitForSeconds(2f);
-			((PlayerAI)_player.GetComponent(typeof(PlayerAI))).initialize_game();
+			((PlayerAI)require_component(_player, typeof(PlayerAI), "_player")).initialize_game();
 		}
 		if (memoryText)
 		{
@@ -365,7 +365,7 @@
 			{ "isLocal", true }
 		});
 		yield return new WaitForSeconds(8f);
-		((BirdMenuAI)_birdMenu.GetComponent(typeof(BirdMenuAI))).reset_birds();
+		((BirdMenuAI)require_component(_birdMenu, typeof(BirdMenuAI), "_birdMenu")).reset_birds();
 		yield return new WaitForSeconds(0.05f);
 		iTween.MoveTo(_highFive, new Hashtable
 		{
@@ -419,7 +419,7 @@
 						{
 							if (_optionsTitle)
 							{
-								((OptionsMenuTitleAI)_optionsTitle.GetComponent(typeof(OptionsMenuTitleAI))).show_me();
+								((OptionsMenuTitleAI)require_component(_optionsTitle, typeof(OptionsMenuTitleAI), "_optionsTitle")).show_me();
 								// Hides the bird menu group and sets _showingOptions, which makes
 								// the else branch below pin this object at x 800.
 								set_showingOptions(true);
@@ -516,7 +516,7 @@
 			{ "isLocal", true }
 		});
 		yield return new WaitForSeconds(0.2f);
-		((LoadingBirdAI)_loadingBird.GetComponent(typeof(LoadingBirdAI))).show_me();
+		((LoadingBirdAI)require_component(_loadingBird, typeof(LoadingBirdAI), "_loadingBird")).show_me();
 		yield return new WaitForSeconds(1.07f);
 		if (_sun)
 		{
@@ -548,7 +548,26 @@
 	{
 		showing_goals = true;
 		yield return new WaitForSeconds(2f);
-		Array goals = (Array)((PlayerAI)_player.GetComponent(typeof(PlayerAI))).get_goals_information();
+		Array goals = (Array)((PlayerAI)require_component(_player, typeof(PlayerAI), "_player")).get_goals_information();
+	}
+
+	/// <summary>
+	/// Looks up a script the menu calls into on one of its wired objects. A missing object or a
+	/// missing script fails with a message naming the menu field and the expected type, instead of
+	/// a bare NullReferenceException at the call that follows.
+	/// </summary>
+	public virtual Component require_component(GameObject owner, Type type, string field)
+	{
+		if (!owner)
+		{
+			throw new UnassignedReferenceException("MainMenuAI." + field + " is not assigned, so its " + type.Name + " cannot be reached");
+		}
+		Component component = owner.GetComponent(type);
+		if (!component)
+		{
+			throw new MissingComponentException("MainMenuAI." + field + " (" + owner.name + ") has no " + type.Name + " component");
+		}
+		return component;
 	}
 
 	public virtual void do_animalSound()
@@ -578,6 +597,9 @@
 	{
 		if (_cloud)
 		{
+			// The prefab is checked for FinalScoreCloudAI first, so a bad prefab fails before any
+			// clone exists.
+			require_component(_cloud, typeof(FinalScoreCloudAI), "_cloud");
 			// Eight clones are spawned far off at (-1000, -1000, 1000), and reset is called on
 			// each clone's FinalScoreCloudAI right after Instantiate.
 			for (int i = 0; i < 8; i++)
